The helmet special-offer badge repeats itself. Start and OnEnable each look up the "TimerText" and "AmountText" labels with the same Find calls. Update and CheckGoWSpecialOffers each build the "hh:mm" countdown text with the same format string. If a label name or the countdown format changes in one place and not the other, the badge breaks or shows two styles. Each rule should live in one place, with no visible change to the badge.

Today the label lookup is written twice. OnEnable finds "TimerText" and "AmountText" under specialOffer only when one of the cached Text references is null. Start repeats the same two Find/GetComponent lines without the null check. Both then call CheckGoWSpecialOffers. The countdown text is also written twice: Update formats the running `t`, and CheckGoWSpecialOffers formats `timerValue`, both with "{0:D2}:{1:D2}" over whole hours and minutes. The two pairs already match, but nothing keeps them matching.

I want one private method that caches the two labels using OnEnable's null guard, called from both OnEnable and Start. Making Start guarded too is safe. On a component's first activation Unity runs OnEnable before Start, so the references are already set when Start runs. Start's extra Find calls return the same children, because the hierarchy is unchanged. If a label has been destroyed, Unity's overloaded null check still triggers a fresh lookup. I am keeping Start itself, and its second CheckGoWSpecialOffers call. OnEnable can run before other objects' Awake, so the offer singletons may not be ready yet, and the later call in Start probably exists for that case. Removing it would be a behaviour change, not a simplification.

For the text, a small static helper takes a TimeSpan and returns the "hh:mm" string. The comment with the "1 day 2 h 5 min displays 26:05" example moves onto that helper, because it describes the format wherever the format is used. Update still converts through TimeSpan.FromSeconds into `t` and compares `t.TotalSeconds` to zero. I leave that conversion alone, so the countdown's rounding and the point where it stops stay exactly as they are. CheckGoWSpecialOffers passes `timerValue` to the same helper. Its comment about an offer ending 2 h 15 min from now showing "02:15" stays true.

Here are two examples. A remaining time of 1 day 2 h 5 min gives (int)TotalHours = 26 and Minutes = 5, so both the old and new code show "26:05". A negative value, such as the last frame before the badge hides, keeps the same sign handling, because the same expressions are only moved. I am adding no new fields or public members, and the serialized fields and CheckGoWSpecialOffers keep their signatures.

A test should enable the component with an offer 2 h 15 min away and check "02:15". It should then advance Update past zero and check that the timer's parent deactivates. It should also disable and re-enable the object and check that the cached labels are reused rather than looked up again.

@@ -23,19 +23,29 @@
 
     private void OnEnable()
     {
+        CacheLabels();
+        CheckGoWSpecialOffers();
+    }
+
+    private void Start()
+    {
+        CacheLabels();
+        CheckGoWSpecialOffers();
+    }
+
+    void CacheLabels()
+    {
         if (specialOfferTimerText == null || specialOfferCostText == null)
         {
             specialOfferTimerText = specialOffer.transform.Find("TimerText").GetComponent<Text>();
             specialOfferCostText = specialOffer.transform.Find("AmountText").GetComponent<Text>();
         }
-        CheckGoWSpecialOffers();
     }
 
-    private void Start()
+    // Whole hours and minutes are shown: 1 day 2 h 5 min displays "26:05".
+    static string FormatRemainingTime(TimeSpan time)
     {
-        specialOfferTimerText = specialOffer.transform.Find("TimerText").GetComponent<Text>();
-        specialOfferCostText = specialOffer.transform.Find("AmountText").GetComponent<Text>();
-        CheckGoWSpecialOffers();
+        return string.Format("{0:D2}:{1:D2}", (int)time.TotalHours, time.Minutes);
     }
 
     void Update()
@@ -47,8 +57,7 @@
             specialOfferRemainingTime = specialOfferRemainingTime.Subtract(TimeSpan.FromSeconds(Time.deltaTime));
 
             TimeSpan t = TimeSpan.FromSeconds(specialOfferRemainingTime.TotalSeconds);
-            // Whole hours and minutes are shown: 1 day 2 h 5 min displays "26:05".
-            specialOfferTimerText.text = string.Format("{0:D2}:{1:D2}", (int)t.TotalHours, t.Minutes);
+            specialOfferTimerText.text = FormatRemainingTime(t);
 
             if (t.TotalSeconds <= 0)
                 specialOfferTimerText.transform.parent.gameObject.SetActive(false);
@@ -70,7 +79,7 @@
 
             specialOfferRemainingTime = timerValue;
             specialOffer.SetActive(true);
-            specialOfferTimerText.text = string.Format("{0:D2}:{1:D2}", (int)timerValue.TotalHours, timerValue.Minutes);
+            specialOfferTimerText.text = FormatRemainingTime(timerValue);
             specialOfferCostText.text = productStandardCost * offer.priceFactor + string.Empty;
         }
         else
